The per-bar calculation of the Keltner channel is harder to follow than it should be. One method stores the bar range, averages twice, scales and places the result, and it uses names like smaValue and sma2Value that do not say which part of the channel they hold. The shifted position is also worked out separately for each of the three lines, so a later change could move one line and miss the others. Please restructure it so that each step reads in channel terms and the shift is applied once. Plotted values, their positions and the public parameters must stay exactly as they are.

Calculate does four jobs in one body. It stores the current bar's high minus low in _hlValues, averages the applied price into smaValue, averages the stored ranges into sma2Value and scales that into delta, and then writes the three lines. The arithmetic is right. The trouble is that a reader has to rebuild the meaning of each step, because the names describe the averaging function and not the channel.

The worst pair is smaValue and sma2Value. One is the middle line, a price level, and the other is an average bar range, a distance. A 2 in the name suggests two values of the same kind, which is misleading. The header comment already speaks of a middle line and half the band width, so I want the code to use those words as well: middle, halfWidth, and _barRanges for the series behind them.

The second weakness is real duplication. The expression index + Shift appears in all three series writes. The three lines only form a channel if they land on the same index, yet nothing in the code says so; it merely happens that the same sum is typed three times. Working out the target once and passing it to a single method that writes the whole point makes that rule part of the structure.

So Calculate keeps the sequence and hands over two pieces. GetHalfWidth returns the averaged range multiplied by Deviation, and WriteChannel takes a target index, a middle and a half width and places all three values. Calculate then reads as store the range, find the middle, find the half width, write the channel. Both helpers are private, so the public surface of the indicator does not grow.

A smaller option is a local variable for the shifted index and nothing else. That removes the repeated sum but leaves the confusing names and the mixed levels of detail. A more ambitious option is to drop the private series and subtract an average of lows from an average of highs. On paper that equals the average range, but in floating point it can differ in the last digits, and it would change how the indicator gets its data. That goes beyond a refactor, so the series stays.

Order matters here, and I keep it. The current bar's range has to be in the series before the average reads it, otherwise the newest bar would be missing from its own window. For that reason the store stays in Calculate, ahead of both averages, and does not move into GetHalfWidth, where a method that sounds like a plain read would also write. The price average still comes before the range average, and the writes still go middle, upper, lower. GetHalfWidth gets a remark saying that it expects the range to be stored already.

Take bar 50 with Shift at -2, a middle of 1.2000, an average range of 0.0040 and Deviation at 1.5. Today delta comes out at 0.0060 and each of the three statements works out 48 for itself, giving 1.2000, 1.2060 and 1.1940 there. In the new form GetHalfWidth returns 0.0060, Calculate works out 48 once, and WriteChannel stores the same three numbers at that index. The operands and their order in the multiplication, the sum and the difference are unchanged, so rounding does not move either.

The edges behave as before. With Shift at 0 the target is simply the bar's own index. With index 1 and Shift at -2 the target is -1, and the middle series is still the first to receive it; how a series treats such an index is probably settled in its own implementation, and I add no check here because that would be a change of behaviour. The helper parameters are double, which fits the range series and Deviation; the price average is probably a double as well, and the compiler will confirm that.

Several comments have to follow the code. The remark about storing the range first should point at GetHalfWidth, since that is where the average is now read. The worked example splits naturally: the 0.0060 part belongs beside the multiplication and the 1.2060 and 1.1940 part beside the writes. The field summary can say who writes and who reads the series, and the header should mention that the shift is applied once for the whole channel. The note on the direction of Shift stays where it is, next to the only place that still uses it.

A test worth having feeds a short run of bars with known highs and lows and pins all three lines at the shifted index, for a positive, a zero and a negative Shift. It should also check that upper minus middle equals middle minus lower within a small tolerance, and that the newest bar's range counts in its own average; a Period of 1 shows that most plainly, because the half width is then that bar's range times Deviation. Those expectations hold for the present code as much as for the new shape, which is exactly what a refactor should satisfy.

@@ -3,7 +3,8 @@
  * over Period. Half the band width is the simple average of each bar's high-low range over the
  * same Period, multiplied by Deviation. Init creates the private range series, which Calculate
  * fills one bar at a time before averaging it, so Init must run before Calculate. All three lines
- * are written Shift bars away from the bar they were computed for.
+ * are written Shift bars away from the bar they were computed for: Calculate applies Shift once
+ * and WriteChannel places the whole channel at the resulting index.
  */
 using GarsaVik.Model.Client.ResourcesLocalization;
 
@@ -98,14 +99,15 @@
         }
 
         /// <summary>
-        /// Per-bar high minus low; only Calculate writes it, one index at a time.
+        /// Per-bar high minus low; only Calculate writes it, one index at a time,
+        /// and only GetHalfWidth reads it.
         /// </summary>
-        private ISeries<double> _hlValues;
+        private ISeries<double> _barRanges;
 
         /// <inheritdoc />
         protected override void Init()
         {
-            _hlValues = CreateSeries<double>();
+            _barRanges = CreateSeries<double>();
         }
 
         /// <inheritdoc />
@@ -113,20 +115,41 @@
         {
             var bar = Bars[index];
             // The range is stored before averaging, so the value at index is already in the series
-            // when Sma reads it.
-            _hlValues[index] = bar.High - bar.Low;
+            // when GetHalfWidth reads it.
+            _barRanges[index] = bar.High - bar.Low;
 
-            var smaValue = Series.Sma(index, Period, AppliedPrice);
-            var sma2Value = Series.Sma(_hlValues, index, Period);
-            // Example: an average range of 0.0040 with Deviation 1.5 gives delta 0.0060. A middle
-            // of 1.2000 then yields an upper line at 1.2060 and a lower line at 1.1940.
-            var delta = sma2Value * Deviation;
+            var middle = Series.Sma(index, Period, AppliedPrice);
+            var halfWidth = GetHalfWidth(index);
 
             // A positive Shift writes to a later index and a negative one to an earlier index;
             // with Shift = -2, bar 50's values land at 48.
-            MiddleSeries[index + Shift] = smaValue;
-            UpperSeries[index + Shift] = smaValue + delta;
-            LowerSeries[index + Shift] = smaValue - delta;
+            WriteChannel(index + Shift, middle, halfWidth);
+        }
+
+        /// <summary>
+        /// Distance from the middle line to either outer line for one bar.
+        /// The range of that bar must already be stored in <see cref="_barRanges"/>.
+        /// </summary>
+        /// <param name="index">Bar the channel is computed for, before Shift is applied.</param>
+        private double GetHalfWidth(int index)
+        {
+            // Example: an average range of 0.0040 with Deviation 1.5 gives 0.0060.
+            return Series.Sma(_barRanges, index, Period) * Deviation;
+        }
+
+        /// <summary>
+        /// Writes one point of all three lines, so that they always share the same index.
+        /// </summary>
+        /// <param name="targetIndex">Index to write to, with Shift already applied.</param>
+        /// <param name="middle">Value of the middle line.</param>
+        /// <param name="halfWidth">Distance from the middle line to either outer line.</param>
+        private void WriteChannel(int targetIndex, double middle, double halfWidth)
+        {
+            // Example: a middle of 1.2000 with a half width of 0.0060 yields an upper line
+            // at 1.2060 and a lower line at 1.1940.
+            MiddleSeries[targetIndex] = middle;
+            UpperSeries[targetIndex] = middle + halfWidth;
+            LowerSeries[targetIndex] = middle - halfWidth;
         }
     }
 }
